The bounding sphere is not guaranteed to bound its input. For solid point sets, any sphere that is merely valid is accepted at once, even if some input points lie outside it. The points it is fitted to also lose precision, so geometry far from the origin can get a visibly shifted sphere. Every sphere the component outputs should contain all the extracted points and stay as small as the attempts allow. The touching points should match the input coordinates wherever possible. If a sphere has to be enlarged by more than the tolerance, the user should see a remark.

The component promises a bounding sphere, but for thick point sets nothing checks that the result bounds anything. Each pass of the loop builds a hull, fits a sphere to the hull vertices, and breaks as soon as sphere.IsValid is true. IsValid only says that the sphere is a well-formed object. It says nothing about whether the extracted points are inside it, so a valid sphere that misses a point goes straight to the outputs.

There are two ways to get such a sphere. The first is precision. The loop walks mesh.Vertices, which yields Point3f values, and adds each one to a list of Point3d. The conversion compiles silently, but the digits dropped in single precision do not come back. The fit therefore runs on rounded copies of the input, and the points it reports as touching are rounded copies too.

The size of that error depends on the distance from the origin. Around five million units, single precision has a spacing of 0.5. Take two opposite extreme points at x = 5000000.3 and x = 5000020.3, with y and z at zero and everything else well inside. As mesh vertices they become 5000000.5 and 5000020.5. A correct fit to those has its centre at 5000010.5 and a radius of 10, which leaves the real point at 5000000.3 outside by 0.2. Today that sphere is valid, so the loop accepts it on the first attempt.

The second way is the fit itself. It receives a fixed 1000000 and a random flag, so it is probably an incremental search with an iteration cap, and I should not assume that it always ends on an enclosing sphere. The hull may also leave out a point that lies almost on its surface. I do not need to settle either question here, because checking the result against the full point list covers both.

For precision, I want to recover the original coordinates before fitting instead of repairing the sphere afterwards. A dictionary from each point's single-precision form to its double-precision original makes this one lookup per vertex. Searching for the nearest input point would also work, but it costs hull size times point count on every attempt. If a vertex has no match, for instance because the hull code rounds differently, the vertex itself is used, exactly as now. In the example above the fit then sees 5000000.3 and 5000020.3, so a correct fit gives a centre of 5000010.3 and a radius of 10.

Two distinct inputs can collapse to the same single-precision key. The dictionary keeps the later one, so the earlier one may not reach the fit. That is acceptable only because the containment check runs over every extracted point and not just over the hull vertices, so a point lost this way still counts.

The check measures how far the farthest point lies beyond the radius. Comparing against exactly zero would be too strict, since points that define the sphere can land a few bits outside it. I ignore any miss up to 1e-8 of the radius and treat it as contact. The loop then stops early only when the miss is no larger than the Tolerance input. That input already expresses what the user regards as negligible, and demanding perfection could use up all ten attempts for no visible gain. A negative tolerance is treated as zero here, so a sphere that covers everything still ends the loop.

When an attempt misses by more than that, the loop tries again, and it needs a rule for which result to keep. Keeping the last one, as happens now when no attempt is valid, would be arbitrary. Keeping the smallest miss is not right either, because a large sphere with a small miss can end up bigger than a tight one with a slightly larger miss. What matters is the final size, so I compare radius plus miss, which is the radius needed to contain everything from that centre.

Suppose the tolerance is 0.1 and the first attempt gives radius 10 with the farthest point 10.6 from its centre. Today that is the answer. With the check, the miss of 0.6 triggers another attempt. If that one gives radius 10.3 with everything inside, it needs only 10.3 against 10.6, so it is kept and the loop ends. If no later attempt does better, the first sphere survives and has to grow to 10.6.

That growth is the guarantee. Once a valid sphere is chosen, its radius is increased by whatever miss remains, with the centre left in place. I do this after both paths have joined, because flat point sets skip the hull and deserve the same promise. Reporting a miss as a failure would be the alternative, but a slightly oversized sphere is far more useful than no sphere. The result is no longer strictly minimal in that case, so the user should be told.

Growth also affects the touching points. If the radius grows by no more than the tolerance, the reported points are still on the surface to within that tolerance, and I leave them alone. Past that they no longer touch, so I collect the extracted points that lie on the enlarged surface instead. The farthest point is always among them, so the list is not empty. A remark appears in the same case. It is a remark and not a warning because the output is still a correct bounding sphere.

Some behaviour has to stay put. The limit of ten attempts remains, and so does the switch to random order after the first attempt. If every attempt is invalid, the sphere keeps its default value, which is not valid, so the existing IsValid test still leaves the outputs unset. I also avoid adding inputs or outputs, since saved definitions probably depend on the present parameter layout. The header describes the old acceptance rule and the comment on the tolerance input lists only two uses, so both have to be brought up to date.

Tests should pin containment first: for clouds near the origin and clouds offset by several million units, every extracted point lies within the radius, give or take the rounding allowance. The offset case should also confirm that touching points equal input coordinates exactly when the hull vertices can be matched. A flat set should go through the same check. It is also worth covering a sphere forced to grow past the tolerance, to see both the remark and the recomputed points, and a zero tolerance, to confirm that a covering sphere still ends the loop.

@@ -3,9 +3,12 @@
  * tolerance input, and then fits a minimum bounding sphere around those points. The points are
  * first checked for flatness with Point3dTools.PlaneThickness. If they are thicker than the
  * tolerance, the sphere is fitted to the vertices of a convex hull mesh, and the fit is retried
- * until it gives a valid sphere or has been tried ten times. If they are flatter than that, the
- * sphere is fitted to the points directly. A valid sphere is output as a surface, as a cage of
- * iso-curves, and with the points that MinimumBoundingSphereIncrement reports as touching it.
+ * until it gives a valid sphere that covers every point to within the tolerance, or has been tried
+ * ten times. The attempt that needs the smallest radius to cover every point is kept. If they are
+ * flatter than that, the sphere is fitted to the points directly. A valid sphere that still misses
+ * a point is enlarged about its centre until it holds them all. It is output as a surface, as a
+ * cage of iso-curves, and with the points that touch it. Those are the points reported by
+ * MinimumBoundingSphereIncrement, unless the sphere was enlarged by more than the tolerance.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -37,8 +40,9 @@
             // When true, this is passed on as the last argument of GetMinimumBoundingSphere. From
             // the second hull attempt on, SolveInstance forces it to true.
             pManager.AddBooleanParameter("Random", "R", "Random points choice", GH_ParamAccess.item, false);
-            // Used in two places: to extract points from the geometry, and as the flatness
-            // threshold that decides whether the convex hull path runs.
+            // Used in three places: to extract points from the geometry, as the flatness
+            // threshold that decides whether the convex hull path runs, and as the largest miss
+            // that a fitted sphere may have before it is fitted again or reported as enlarged.
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.1);
         }
 
@@ -76,22 +80,43 @@
                 var ch = new ConvexHullCalculator();
                 bool random2 = true;
                 int counts = 0;
-                // The loop makes at most 10 attempts. It leaves early as soon as the sphere is
-                // valid, and if every attempt is invalid the last sphere is kept and checked again
-                // below.
+                var originals = IndexBySinglePrecision(points);
+                double bestRadius = double.MaxValue;
+                innerPoints = new List<Point3d>();
+                // The loop makes at most 10 attempts. It leaves early as soon as a valid sphere
+                // covers all points to within the tolerance. Otherwise the attempt that needs the
+                // smallest radius to cover them is kept. If every attempt is invalid, sphere stays
+                // at its invalid default and is caught by the check below.
                 do 
                 {
 
                     Mesh mesh = ch.GenerateHull(points, random2); 
                     var pointsG = new List<Point3d>();
-                    foreach (var v in mesh.Vertices)pointsG.Add(v);
+                    foreach (var v in mesh.Vertices)
+                    {
+                        // Mesh vertices come back in single precision, so the input point is used
+                        // instead whenever it can be found.
+                        if (originals.TryGetValue(v, out Point3d original)) { pointsG.Add(original); }
+                        else { pointsG.Add(v); }
+                    }
                     // Only the hull vertices are passed, not every input point.
-                    sphere = MinimumBoundingSphereIncrement.GetMinimumBoundingSphere(pointsG, out innerPoints, 1000000, random);
+                    var candidate = MinimumBoundingSphereIncrement.GetMinimumBoundingSphere(pointsG, out List<Point3d> candidatePoints, 1000000, random);
                     counts++;
                     // counts is at least 1 here, so random is true on every attempt after the
                     // first, whatever the input was.
                     if (counts > 0) { random = true; }
-                    if (sphere.IsValid) { break; }
+                    if (candidate.IsValid)
+                    {
+                        // The check runs over all points, not only over the hull vertices.
+                        double gap = LargestGap(candidate, points);
+                        if (candidate.Radius + gap < bestRadius)
+                        {
+                            bestRadius = candidate.Radius + gap;
+                            sphere = candidate;
+                            innerPoints = candidatePoints;
+                        }
+                        if (gap <= Math.Max(tol, 0)) { break; }
+                    }
                 }
                 while (counts < 10);
                
@@ -103,6 +128,15 @@
             // An invalid sphere leaves all outputs unset and only writes a log line.
             if (sphere.IsValid)
             {
+                // The gap is 0 when the sphere already holds every point.
+                double gap = LargestGap(sphere, points);
+                sphere.Radius += gap;
+                if (gap > Math.Max(tol, 0))
+                {
+                    // The reported points are now too far below the surface to count as touching.
+                    innerPoints = TouchingPoints(sphere, points);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Sphere was enlarged by {gap:G3} to contain all points");
+                }
                 var surface = sphere.ToNurbsSurface();
                 var curves = new List<Curve>();
                 var uD = surface.Domain(0);
@@ -125,6 +159,44 @@
             else { Tools.LogPrint("Ivalid sphere "); }
         }
 
+        // Distance from the surface, as a fraction of the radius, that is treated as rounding noise.
+        private const double TouchSlack = 1e-8;
+
+        /// <summary>
+        /// Maps the single precision form of each point to the point itself. If several points share
+        /// one form, the last of them is kept.
+        /// </summary>
+        private static Dictionary<Point3f, Point3d> IndexBySinglePrecision(IEnumerable<Point3d> points)
+        {
+            var index = new Dictionary<Point3f, Point3d>();
+            foreach (var p in points) { index[new Point3f((float)p.X, (float)p.Y, (float)p.Z)] = p; }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns how far the farthest point lies outside the sphere, or 0 if all are covered.
+        /// </summary>
+        private static double LargestGap(Sphere sphere, IEnumerable<Point3d> points)
+        {
+            double gap = 0;
+            foreach (var p in points) { gap = Math.Max(gap, sphere.Center.DistanceTo(p) - sphere.Radius); }
+            return gap > sphere.Radius * TouchSlack ? gap : 0;
+        }
+
+        /// <summary>
+        /// Returns the points that lie on the surface of the sphere.
+        /// </summary>
+        private static List<Point3d> TouchingPoints(Sphere sphere, IEnumerable<Point3d> points)
+        {
+            var touching = new List<Point3d>();
+            foreach (var p in points)
+            {
+                double offset = Math.Abs(sphere.Center.DistanceTo(p) - sphere.Radius);
+                if (offset <= sphere.Radius * TouchSlack) { touching.Add(p); }
+            }
+            return touching;
+        }
+
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
